The submission error notice only tells the user that something is wrong and points to a support page. Code that opens it has no way to say what actually failed, so the user has nothing concrete to pass on to support.

Let a caller optionally supply a description of the problem. When there is one, the notice should show it in full, readable and scrollable, with its line breaks kept, and offer one click to copy it. A busy clipboard must not bring the notice down. Opened without a description, or with a blank one, it should look and behave as it does today.

The dialog has one constructor, and it takes no arguments. It builds the controls and puts the system information icon into the picture box, and that is all the input it ever gets. The header comment sums up the result: an icon, a link to a support page and an OK button. Whatever the calling code knows about the failure stops at this window.

That is a real gap for a notice whose purpose is to send people to support. The first thing support will want is what went wrong, and the user can only answer that there was a problem. The caller probably holds an exception message or a server reply at that moment, so the cheapest improvement is to give that text somewhere to go.

I want this to be optional, because code that opens the plain notice has to keep working. A second constructor taking the details and chaining to the existing one does that: the parameterless form stays as it is, and the icon setup is not repeated. A settable property would also work, but it could be assigned while the window is already open, and then the form would have to grow and shrink on demand. Details are known before the window opens, so a constructor argument fits better.

I also considered adding the details to the fixed message label. A label cannot scroll, and its text cannot be selected, so a long message would be cut off and a short one would have to be retyped. A read-only multiline text box solves both. It wraps by default, and a vertical scroll bar copes with something as long as a stack trace.

The two new controls, the box and a copy button, are created together with the others but start with Visible set to false. The form keeps its client size of 337 by 97 in the designer code, so the plain notice opens with the same dimensions and nothing extra on it. Only the new constructor reveals them and makes the form taller, and only once it knows there is something to show.

For the geometry, the box sits at 12, 97, directly below the present client area, and is 313 wide and 110 high. Its right edge lands at 325, which leaves the same 12 on both sides of the 337 width. Rather than write a second fixed height, I take the bottom of the box plus its left margin, which at design size is 207 plus 12, or 219. The form uses font-based auto-scaling, so deriving the height from the control's own bounds keeps the proportions right whether scaling has already happened by then or happens later.

Two inputs show the behaviour. Today the only possible call is the one without arguments, and it gives a 337 by 97 window with no details. With the new constructor, a null or a string of three spaces gives that same window, because the method returns before touching any control. A text such as "Upload failed", a bare line feed, then "Code 12" gives a 337 by 219 window with two lines in the box and the copy button showing.

The bare line feed in that example matters. A Windows Forms text box breaks lines on carriage return plus line feed, and text from a server may well carry line feeds alone, which would run the lines together. I therefore reduce every pair to a single line feed first and then expand each one to Environment.NewLine. Doing it in that order means text that already has proper pairs does not end up with doubled carriage returns. The copied text is what the box holds, so it has the same clean breaks.

Copying needs some care, because the clipboard is shared between all programs and another one can be holding it. Clipboard.SetText then throws an ExternalException, and an error notice that fails with an error of its own would be a poor outcome. I catch exactly that type, move the focus to the box and select everything in it, so that Ctrl+C is the obvious next step. Swallowing the failure silently would leave the user believing the text had been copied. An empty string would make SetText throw as well, but the button is only visible when the box has content.

The clipboard also requires a single-threaded apartment. A Windows Forms program normally starts its interface thread that way, so this is probably satisfied, but it should be checked if the notice is ever opened from a worker thread. I would not catch that case here, since it points to a mistake in the caller and not to a passing condition.

The picture box has tab index 4, so the new button takes 5 and the text box 6. They come after the present controls and should not take the initial focus away from them. The copy button stands at 12, 62 and ends at 85, inside the original height, on the left edge. I expect it to clear the OK button, but the row deserves a look on screen at a larger system font. The header comment lists what the window shows, so it has to mention the optional details too.

A test should pin down both shapes of the dialog. Built without arguments, with null or with blanks, the client height and the hidden state of the extra controls should match each other. Built with real text, the form should be taller by the box and its margin, and a mixture of both line-break styles should come out uniform. The busy clipboard is awkward to automate; holding it open from another process while pressing the button by hand is enough to confirm that the window stays up with the text selected.

@@ -1,6 +1,8 @@
 /*
  * A small fixed notice telling the user the tool has a problem. It shows a system information
- * icon, a link that opens a support web page, and an OK button that closes the window.
+ * icon, a link that opens a support web page, and an OK button that closes the window. When the
+ * caller supplies details of the problem, the window is taller and also shows them in a read-only
+ * box, with a button that copies them to the clipboard.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,8 @@
         private Label label1;
         private LinkLabel lnkGaldeRelKB;
         private PictureBox pctIconImage;
+        private Button btnCopyDetails;
+        private TextBox txtDetails;
 
         public SubmissionErrorDialog()
         {
@@ -25,6 +29,39 @@
 
             // The icon comes from the system's Information icon handle rather than from resources.
             pctIconImage.Image = Bitmap.FromHicon(SystemIcons.Information.Handle);
+        }
+
+        /// <summary>
+        /// Creates the notice with a description of the problem that the user can read and copy.
+        /// Without any text in it, the plain notice is shown.
+        /// </summary>
+        public SubmissionErrorDialog(string details) : this()
+        {
+            if (details == null || details.Trim().Length == 0)
+                return;
+
+            // The text box only breaks lines on the full Windows line ending.
+            txtDetails.Text = details.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            txtDetails.Visible = true;
+            btnCopyDetails.Visible = true;
+
+            // Make room for the box, with the same margin below it as on its left.
+            ClientSize = new Size(ClientSize.Width, txtDetails.Bottom + txtDetails.Left);
+        }
+
+        private void btnCopyDetails_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(txtDetails.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard. Leave the text selected so that the
+                // user can copy it with the keyboard.
+                txtDetails.Focus();
+                txtDetails.SelectAll();
+            }
         }
 
         private void lnkGaldeRelKB_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -54,6 +91,8 @@
             this.label1 = new System.Windows.Forms.Label();
             this.lnkGaldeRelKB = new System.Windows.Forms.LinkLabel();
             this.pctIconImage = new System.Windows.Forms.PictureBox();
+            this.btnCopyDetails = new System.Windows.Forms.Button();
+            this.txtDetails = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.pctIconImage)).BeginInit();
             this.SuspendLayout();
             // 
@@ -95,12 +134,36 @@
             this.pctIconImage.TabIndex = 4;
             this.pctIconImage.TabStop = false;
             // 
+            // btnCopyDetails
+            // 
+            this.btnCopyDetails.Location = new System.Drawing.Point(12, 62);
+            this.btnCopyDetails.Name = "btnCopyDetails";
+            this.btnCopyDetails.Size = new System.Drawing.Size(90, 23);
+            this.btnCopyDetails.TabIndex = 5;
+            this.btnCopyDetails.Text = "Copy details";
+            this.btnCopyDetails.UseVisualStyleBackColor = true;
+            this.btnCopyDetails.Visible = false;
+            this.btnCopyDetails.Click += new System.EventHandler(this.btnCopyDetails_Click);
+            // 
+            // txtDetails
+            // 
+            this.txtDetails.Location = new System.Drawing.Point(12, 97);
+            this.txtDetails.Multiline = true;
+            this.txtDetails.Name = "txtDetails";
+            this.txtDetails.ReadOnly = true;
+            this.txtDetails.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtDetails.Size = new System.Drawing.Size(313, 110);
+            this.txtDetails.TabIndex = 6;
+            this.txtDetails.Visible = false;
+            // 
             // SubmissionErrorDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(337, 97);
             this.ControlBox = false;
+            this.Controls.Add(this.txtDetails);
+            this.Controls.Add(this.btnCopyDetails);
             this.Controls.Add(this.pctIconImage);
             this.Controls.Add(this.lnkGaldeRelKB);
             this.Controls.Add(this.label1);
